When the weight-to-volume dialog opens, the converted volume is not filled in. The user has to press refresh first, and pressing OK straight away hands back whatever the box happened to hold. Once the volume is there, nothing shows what an edited figure means in weight, so rounding it to a practical amount is guesswork.

The dialog should open with the conversion already done. While the volume is edited, it should show the weight it stands for in grams and how far that is from the ingredient's weight. What OK returns for a given text must stay the same.

The handler that fills the text box is called WeightVolumeForm_Load, and the comment at the top of the file speaks of the refresh button rerunning "the same load handler". But the form's own event wiring subscribes only FormClosing and Shown. Nothing subscribes Load, so the name promises something that does not happen. On opening, the box holds whatever its resources give it, probably nothing, until refresh is pressed.

That matters beyond appearance. The text is parsed on closing, and that value is what an OK hands back. A user who opens the dialog, trusts it and presses OK gets the parsed starting text and not the converted volume. Subscribing the existing handler to Load is the smallest cure, and it leaves refresh with exactly the same routine.

The order of events works in favour of this. Load runs before Shown, and Shown runs txt1_Enter, which probably selects the value so that typing replaces it. With the conversion done at Load, there is finally a value to select. The handler ends by asking btnOK to take the focus; at Load that hardly matters, because the Shown handler runs later and should move the focus to the text box.

The second need is about editing. The conversion writes the volume with the round-trip format, so an awkward density gives a long tail of decimals that nobody can measure out. The user will shorten it, and the dialog then says nothing about the weight that the shorter figure represents. A one-line readout that follows the text answers the question at the moment it arises.

To get from a volume back to a weight I could apply GramPermL directly. I prefer not to, because that would repeat the rule of ConvertForm.Convert in a second place, including whatever it does when the density is missing. Remembering the weight and volume of the last successful conversion is enough: their ratio turns any edited volume into a weight, and it agrees with the forward conversion by construction. This does assume that the conversion is proportional, which a density conversion should be.

The pair has to be stored before the text is assigned, because the assignment raises TextChanged and the readout is recalculated there. With the opposite order it would briefly use the old pair. I also refresh the readout explicitly after the assignment, since TextChanged stays silent when the new text equals the old one. That could happen if the resources already held the same figure.

For reading the box I use ICEAPI.GetWeight, the same call that parses the text on closing. A separate double.TryParse would be easy, but it could disagree with the final value on some spelling that one accepts and the other does not, and a readout that contradicts the result is worse than none. The price is that the parser now sees half-typed text on each keystroke. Closing already passes it any text at all, even on cancel, so it is probably tolerant, but I still have to check that it neither throws nor shows a message.

Take an ingredient of 100 g whose conversion gives a volume of 80. Today the dialog opens without that 80, and after refresh the box shows 80 and nothing else; changing it to 88 gives no hint of the effect. Afterwards the box shows 80 on opening, with "= 100 g" beneath. Typing 88 computes 88 * 100 / 80, which is 110, so the line becomes "= 110 g (+10 g)". Typing 72 gives 90 and "= 90 g (-10 g)". In each case OK still returns the number parsed from the box, not the weight in the readout.

The difference is rounded to two decimals before it is compared with zero. Otherwise floating-point noise, or a harmless trimming of the last decimals, could produce a meaningless bracket with a zero in it. If the box goes from 80 to 80.001, the weight is 100.00125, the rounded difference is 0, and the line stays "= 100 g". The same rounding means that a very small weight can read as 0 g, which I accept for a guide of this kind.

There are cases where no readout makes sense. Before any conversion has succeeded the stored volume is 0, and dividing by it must not happen; an ingredient with zero weight probably leads to the same state. An empty or unreadable box should come back as something not above zero. Both checks are written as a negated "greater than", so NaN also falls on the empty side, and the line is simply blank. If a later refresh fails, the handler returns early as it does now: the text stays, and the stored pair stays with it, so the two still belong together.

The layout needs some care, because the positions and the size of the dialog come from resources and I want to change only this file. I dock the label to the bottom and make the client area taller by its height. If any of the existing controls were anchored to the bottom, they would slide down into the new strip, so I first pin them all to the top left. The dialog has a fixed border, so the user cannot resize it and loses nothing by that. The label itself must be skipped, since setting Anchor on a docked control cancels the docking.

That step belongs after InitializeComponent, when the resource sizes are in place, and it can follow the translation call. The label is empty at that point, and its later text is only digits, signs and the unit symbol, so there is nothing to translate. Whether Translator.TranslateControl copes with an empty label is worth a quick check, though an empty text box is probably a case it already meets. If translation does change the box's text, the handler finds no stored conversion and merely blanks the label.

I format the readout with the invariant culture, like the volume above it. Two numbers in one small dialog with different decimal separators would be confusing, and the user may well type the next value in the style of what is on the screen. The unit is grams, which follows from GramPermL being the density used for the conversion.

A test should pin down that the box holds the converted volume once the dialog is shown, without a click on refresh, and that an immediate OK returns that volume. It should also cover an unchanged, a raised and a lowered volume with the figures above, a blank line for an empty box, and a blank line when the first conversion fails. By hand I would look at the dialog at a higher display scaling, to see that the readout clears the buttons.

@@ -1,7 +1,9 @@
 /*
  * A dialog that converts an ingredient's weight to a volume using ConvertForm.Convert and the
- * ingredient's GramPermL, and shows the result for editing. The refresh button reruns the same
- * load handler. On closing, the text is parsed by ICEAPI.GetWeight into _newWeight, and Apply
+ * ingredient's GramPermL, and shows the result for editing. The conversion runs when the dialog
+ * opens, and the refresh button reruns the same load handler. While the volume is edited, a line
+ * at the bottom shows the weight it stands for and the difference from the ingredient's weight.
+ * On closing, the text is parsed by ICEAPI.GetWeight into _newWeight, and Apply
  * returns that value only when the dialog was closed with OK.
  */
 using System.Globalization;
@@ -15,6 +17,13 @@
         /// Set on every close, but Apply reads it only after OK.
         /// </summary>
         double _newWeight;
+        /// <summary>
+        /// The weight and the volume of the last successful conversion. Both are 0 until one succeeds.
+        /// Their ratio turns an edited volume back into a weight.
+        /// </summary>
+        double _convertedWeight;
+        double _convertedVolume;
+        private Label lblEquivalent;
         private System.ComponentModel.IContainer components;
         private TextBox txt1;
         private Label label1;
@@ -27,6 +36,7 @@
         {
             InitializeComponent();
             Translator.TranslateControl(this);
+            ReserveEquivalentRow();
 
             ci = i;
         }
@@ -59,7 +69,12 @@
             // If the conversion fails, the text box keeps whatever it already holds.
             if (!res)
                 return;
+            // Stored before the text is set, because TextChanged already works with the pair.
+            _convertedWeight = ci.Weight;
+            _convertedVolume = toVol;
             txt1.Text = toVol.ToString("r\0", CultureInfo.InvariantCulture);
+            // TextChanged is not raised when the text was the same before.
+            UpdateEquivalent();
             btnOK.Focus();
         }
 
@@ -76,6 +91,68 @@
         {
             // Hands the check to ICEAPI.ParseDigits along with the sender and the event args.
             ICEAPI.ParseDigits(sender, e);
+        }
+
+        private void txt1_TextChanged(object sender, EventArgs e)
+        {
+            UpdateEquivalent();
+        }
+
+        /// <summary>
+        /// Shows the weight that the volume in the text box stands for and, if it differs from the
+        /// ingredient's weight, by how much.
+        /// </summary>
+        private void UpdateEquivalent()
+        {
+            double weight;
+            if (!TryGetEquivalent(out weight))
+            {
+                lblEquivalent.Text = "";
+                return;
+            }
+
+            string text = "= " + weight.ToString("0.##", CultureInfo.InvariantCulture) + " g";
+            // Rounded to the decimals on display, so that a difference of zero is never shown.
+            double diff = Math.Round(weight - _convertedWeight, 2);
+            if (diff != 0)
+                text += " (" + diff.ToString("+0.##;-0.##", CultureInfo.InvariantCulture) + " g)";
+            lblEquivalent.Text = text;
+        }
+
+        /// <summary>
+        /// Converts the volume in the text box back to a weight. Returns false if there is no
+        /// conversion to take the ratio from, or no usable volume in the text box.
+        /// </summary>
+        private bool TryGetEquivalent(out double weight)
+        {
+            weight = 0;
+            if (!(_convertedVolume > 0))
+                return false;
+
+            // The same parser as on closing, so that the line matches the value Apply returns.
+            double volume = ICEAPI.GetWeight(txt1.Text);
+            if (!(volume > 0))
+                return false;
+
+            weight = volume * _convertedWeight / _convertedVolume;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the dialog taller by one row, which the docked lblEquivalent fills.
+        /// </summary>
+        private void ReserveEquivalentRow()
+        {
+            foreach (Control c in Controls)
+            {
+                // Setting Anchor would undo the docking of the label itself.
+                if (c == lblEquivalent)
+                    continue;
+                // Keeps the other controls in place while the dialog grows.
+                c.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            }
+            lblEquivalent.Height = txt1.Height;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + lblEquivalent.Height);
         }
 
         private void txt1_Validated(object sender, EventArgs e)
@@ -101,6 +178,7 @@
             this.txt1 = new TextBox();
             this.label1 = new Label();
             this.label2 = new Label();
+            this.lblEquivalent = new Label();
             this.btnRefresh = new Button();
             this.btnOK = new Button();
             this.btnCancel = new Button();
@@ -110,6 +188,7 @@
             // 
             resources.ApplyResources(this.txt1, "txt1");
             this.txt1.Name = "txt1";
+            this.txt1.TextChanged += new EventHandler(this.txt1_TextChanged);
             this.txt1.Validating += new System.ComponentModel.CancelEventHandler(this.txt1_Validating);
             this.txt1.Validated += new EventHandler(this.txt1_Validated);
             // 
@@ -122,6 +201,13 @@
             // 
             resources.ApplyResources(this.label2, "label2");
             this.label2.Name = "label2";
+            // 
+            // lblEquivalent
+            // 
+            this.lblEquivalent.AutoSize = false;
+            this.lblEquivalent.Dock = DockStyle.Bottom;
+            this.lblEquivalent.Name = "lblEquivalent";
+            this.lblEquivalent.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // btnRefresh
             // 
@@ -156,6 +242,7 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txt1);
+            this.Controls.Add(this.lblEquivalent);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -163,6 +250,7 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.FormClosing += new FormClosingEventHandler(this.WeightVolumeForm_FormClosing);
+            this.Load += new EventHandler(this.WeightVolumeForm_Load);
             this.Shown += new EventHandler(this.txt1_Enter);
             this.ResumeLayout(false);
             this.PerformLayout();
